When a fever sprite is placed closer to its pivot than the 0.3 it swings sideways, the tilt worked out at start-up is not a number. The dance is then fed that value, and nothing says which object is set up wrongly. Such a placement should be reported once at start-up, with a warning that names the object, the sprite, the pivot, the measured distance and the distance needed. The sprite should still dance, with its dip and squash but without sideways swing or tilt. Sprites placed far enough away must move exactly as they do today.

Awake measures `_distance` between `_pivot` and `_fever`, then computes `_angle` as 90 minus the arc cosine of `_movement / _distance` in degrees. That is only defined while the ratio is at most 1. The comment above the line already admits that a distance below 0.3 gives NaN, but nothing acts on it. The bad value is stored quietly in `_angle`, and any dance that tilts by it inherits the fault. The cause is a scene mistake, so the person who can fix it is whoever placed the two transforms, and today they get no hint from this class.

Two sets of numbers show the difference. With a distance of 3 the ratio is 0.1 and the tilt is about 5.74 degrees, both now and afterwards, because that case still goes through the same expression. With a distance of 0.2 the ratio is 1.5, so the present line stores NaN. Under the new lines Awake logs a warning and sets both `_movement` and `_angle` to 0. The warning gives 0.2 as the measured distance and 0.3 as the one required.

The tilt is not the only value at risk. The comment in the dance says the height follows a circle of radius `_distance` and gives sqrt(9-0.09) as its example at full swing. With a distance of 0.2 the same formula at full swing would be the root of 0.04 minus 0.09, which is also not a number. Repairing `_angle` alone would therefore leave the position broken for part of the cycle. Setting `_movement` to 0 addresses both, since the sideways offset then stays at 0 and the root is just the distance itself. That is why the fallback belongs in Awake, ahead of any dance, and not in each phase of the loop.

The obvious alternative is to clamp the ratio to 1, or to shrink the swing to the measured distance. Either avoids NaN in the tilt, but the result is a tilt of 90 degrees, so the sprite would lie on its side at full swing. That looks like a different bug and still hides the placement mistake. Refusing to dance at all is the other option, but it would take away the fever display over a cosmetic fault. Dropping the swing while keeping the dip and the squash is the mildest result that is still well defined.

I choose a warning over an error because the object keeps working in a reduced form. The gauge loops over several of these pandas and the attack script holds an array of them, so a message without a name would be of little use. It names the object, the sprite and the pivot, and passes the component as context so that selecting the message in the console leads to the right object. It is logged from Awake, so it appears once per badly placed instance and not on every frame. The message has to be built before `_movement` is cleared, otherwise it would report a required distance of 0.

The boundary needs care. The comparison is strictly less than, so a distance of exactly 0.3 keeps its present result: a ratio of 1 and a tilt of 90 degrees, extreme but defined. Rounding in the measured distance may put a sprite placed at 0.3 on either side of that line, and both outcomes are finite. A distance of 0 also takes the fallback. There I assign 0 to `_angle` directly and do not reuse the formula, because 0 divided by 0 would bring NaN straight back.

Four comments have to follow the behaviour. The class header should mention the reduced dance, the summary on `_movement` should say that Awake may clear it, and the remark about NaN beside the formula becomes false and has to go. The dance comment gains a line on what is left when the swing is off.

A test should place the pair 0.2 apart and check for one warning that contains both distances, then run the dance through a full cycle and check that the position and rotation stay finite and the sprite stays level. A second case at distance 3 should see no warning and a tilt peaking near 5.74 degrees. A third with both transforms at the same point should pin down the zero-distance path.

@@ -2,8 +2,10 @@
  * Drives a fever sprite hung from a pivot. Setting IsOn true shows it, bounces it down and then
  * loops a sway-and-squash dance around the pivot. Setting it false stops the dance, bounces it up
  * and hides it. Awake measures the pivot-to-sprite distance and derives the swing angle from it,
- * so both transforms must be placed beforehand. The dance phase is kept in a static field, so a
- * dance started on any instance resumes from the phase last written by any instance.
+ * so both transforms must be placed beforehand. If they are closer together than the sprite has to
+ * swing sideways, Awake logs a warning and the dance keeps its dip and squash but does not swing.
+ * The dance phase is kept in a static field, so a dance started on any instance resumes from the
+ * phase last written by any instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,8 @@
 	private Transform _trans;
 	
 	/// <summary>
-	/// Horizontal swing either side of the pivot.
+	/// Horizontal swing either side of the pivot. The sprite cannot reach further sideways than its
+	/// distance from the pivot, so Awake sets this to 0 when the sprite is placed closer than that.
 	/// </summary>
 	private float _movement = 0.3f;	
 
@@ -78,10 +81,31 @@
 		_initPos 			= _fever.position;
 		_initScale 			= _fever.localScale;
 		_distance 			= Vector3.Distance(_pivot.position, _fever.position);
-		// Gives asin(_movement/_distance), the tilt at full swing. For example, a distance of 3
-		// gives 90-84.26=5.74 degrees. If the distance is below 0.3, Acos receives a ratio above 1
-		// and returns NaN.
-		_angle 				= 90 - Mathf.Acos(_movement / _distance) * Mathf.Rad2Deg;
+		if(_distance < _movement)
+		{
+			// Acos would receive a ratio above 1 and return NaN, and the height in the dance would
+			// be the root of a negative number. Without the swing both stay defined.
+			// The warning quotes _movement, so it has to come before the reset.
+			WarnPivotTooClose();
+			_movement 		= 0;
+			_angle 			= 0;
+		}
+		else
+		{
+			// Gives asin(_movement/_distance), the tilt at full swing. For example, a distance of 3
+			// gives 90-84.26=5.74 degrees.
+			_angle 			= 90 - Mathf.Acos(_movement / _distance) * Mathf.Rad2Deg;
+		}
+	}
+	
+	/// <summary>
+	/// Reports which sprite and pivot are placed too close together, and how far apart they must be.
+	/// </summary>
+	private void WarnPivotTooClose()
+	{
+		Debug.LogWarning("PvPFeverPanda on '" + name + "': sprite '" + _fever.name + "' is " + _distance
+			+ " away from pivot '" + _pivot.name + "', but needs at least " + _movement
+			+ " to swing. It will dance without swinging until they are moved apart.", this);
 	}
 	
 	private IEnumerator Co_Off()
@@ -177,6 +201,8 @@
 			// phases advance at 3x and returns at 2x, so one cycle takes about 1/3+1/2+1/3+1/2=5/3
 			// s. The height follows a circle of radius _distance, for example sqrt(9-0.09)≈2.985
 			// at full swing with distance 3, with a dip of up to 0.13 near the centre.
+			// If Awake has turned the swing off, xPos and angle stay 0 and only the dip and the
+			// squash remain.
 			if(time % 4 < 1)
 			{
 				ratio = time % 4;
